In box mode the camera can only be turned around the box. There is no way to get closer to the contents, so placing small items precisely in a large box is awkward. The mouse wheel should zoom the box camera in and out, within sensible limits.

While box mode is active, `UniControls` runs every frame. It turns the box's camera rig with `RotateAround`, scaled by `cameraTurnSpeed`, and handles escape. Nothing else changes the view. Placement is driven by raycasts from `currentCamera` at the mouse position, so when the box's cells look small on screen the cursor has to land on tiny targets. The camera's distance is fixed by the rig, which probably lives on the box prefab, and this script has no way to bring the view closer.

The least invasive fix is to change `currentCamera.fieldOfView` from the mouse wheel. Moving the camera along its forward axis is the other option the rig suggests, but it could push the camera through the box walls or into objects, and the raycasts onto the `mouseLayer` points would then start from inside geometry. Narrowing the field of view only magnifies the image, and `ScreenPointToRay` takes the new field of view into account. This assumes the box cameras are perspective cameras, which is probably so and still has to be checked. The wheel is read with `Input.mouseScrollDelta`, in the same way the file already reads `Input.mousePosition`, so nothing new needs importing.

The component is created with `AddComponent` at runtime, so the inspector may never set its fields. The new public fields therefore need working initial values. I use a speed of 5 degrees per scroll unit and limits of 20 to 80 degrees. For example, a camera at 60 degrees that gets one notch up (delta 1) goes to 55. At 22 degrees the same notch would give 17, which is clamped to 20. Scrolling down at 78 would give 83, which is clamped to 80. When the delta is zero the field of view is left untouched, so an unused wheel changes nothing.

The zoom sits inside `UniControls`, after the existing `selectedBox == null` return. It therefore works whether or not an object is active, and only while a box is selected. Each box has its own rig and camera, so the zoom stays with that box when box mode is entered again. A test should pin down the clamping at both limits and the 60-to-55 step for a single notch.

@@ -5,6 +5,11 @@
 public class BoxMode : MonoBehaviour
 {
     public float cameraTurnSpeed;
+
+    // Mouse wheel zoom of the box camera, in degrees of field of view
+    public float cameraZoomSpeed = 5f;
+    public float minCameraFov = 20f;
+    public float maxCameraFov = 80f;
 
     [HideInInspector]
     public Box selectedBox;
@@ -189,6 +194,15 @@
                         selectedBox.myCameraRig.transform.position,
                         selectedBox.myCameraRig.transform.up, InputManager.INPUT.cameraTurn * Time.deltaTime * cameraTurnSpeed);
 
+        // Zoom the box camera with the mouse wheel
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && currentCamera != null)
+        {
+            currentCamera.fieldOfView = Mathf.Clamp(
+                currentCamera.fieldOfView - scroll * cameraZoomSpeed,
+                minCameraFov, maxCameraFov);
+        }
+
         if (InputManager.INPUT.escape)
         {
             ExitBoxMode();
